When linking words to the glossary links nothing, the user always gets the same sentence: "No words were linked to glossary entries". It reads the same whether the selected terms have no glossary entry, have no verses in the books searched, are already linked, or the run was cancelled. The user cannot tell a finished job from one that needs attention. The single entry should state which of these four reasons applies, and keep today's sentence when none does. There must still be exactly one entry in that case, NoOccurrencesMarked must still be true, and what gets linked must not change.

When a run records nothing, `Mark` sees `markingStatus.Count == 0`, adds one `VerseListItem` with a fixed sentence and sets `NoOccurrencesMarked`. The sentence is true but useless as an explanation, because several quite different situations all arrive at that same empty list. Someone who runs the command twice gets an answer on the second run that looks like a failure, although everything is in order.

The information is lost at different points. In the match callback, a match inside an existing link fails the test `!inWordListCharStyle && !MarkedAlready(fullText, ind)` and simply vanishes: nothing remembers that it was found. Cancellation is likewise not kept anywhere that the code after the `finally` block can use. The other two reasons, no glossary entry and no verses in the chosen books, can be worked out afterwards from the arguments and the verse mapping, so they need no bookkeeping during the run.

For the existing links I want one private boolean, `foundExistingLink`, set in the callback. I consider a count and decide against it. Two terms can share a form, so the same word can be matched once per term, and a number shown to the user would then overstate the real occurrences. A yes or no is all the message needs, and it cannot be wrong in that way.

Turning the condition round in the callback has to leave the linking itself alone. The match is added today when it is in neither kind of existing link; under the new form it is noted when it is in either kind and added otherwise. These are the same two sets. `FoundMatch(termId)` still runs before the test, so an already linked word still uses up its place for the scopes that link only the first occurrence.

That scope rule also affects the wording. With a first-in-chapter run, later occurrences in the chapter may well be unlinked, so "all occurrences are linked" would be false. I say "All words to be linked are already linked to glossary entries", which holds for every scope. It is also safe as an "all": if any eligible match were outside a link it would go into `matches`, and from there it should produce either a link entry or a conflict entry, so the list would not be empty.

The flag has to be reset at the start of each `Mark`, beside `NoOccurrencesMarked = false`. I know that the grid logic uses one marker for two runs: first without forced permission, then, after clearing `MarkingStatus`, again with it on the skipped books only. Without the reset, an existing link seen in the first run could explain an empty second run that never met one.

For cancellation I read `Progress.Mgr.Cancelled` into a local right after the book loop, while the progress session is still open. Reading it later, where the message is built, is riskier, since ending the session probably may reset that state. Taking it after the loop rather than at a break also covers a cancel that arrives during the last book, when no further pass of the loop would notice it.

The order of the reasons matters because more than one can hold. The two that come from the selection go first: if no term has a glossary entry, or none has a verse in these books, running to the end would not have helped, so telling the user about the cancel would send them to try again for nothing. Cancellation comes next, ahead of existing links, since a run that stops early cannot claim that everything is linked. The old sentence is the fallback, for instance when renderings are simply not found in the text.

Take a single term whose `Glossary` is "king", with one verse in the selected books, where the word already stands in a `\w` span. Today the match is dropped, the list is empty and the entry reads "No words were linked to glossary entries". With the new code the flag is set and the entry reads "No words were linked. All words to be linked are already linked to glossary entries". Take instead a term whose `Glossary` is empty: today it gives the same old sentence, and afterwards "No words were linked. None of the selected terms has a glossary entry".

Edge cases sit mostly in the selection checks. `All` is true for an empty sequence, so with no terms at all the code would claim that none of them has an entry; the `terms.Any()` guard keeps the old sentence there, unless the run was cancelled. A mixed selection, one term without an entry and one with an entry but verses elsewhere, falls to the second message, which speaks only of the terms that have entries. `terms` is enumerated again, but only when nothing was linked, and callers already pass the same sequence to `Mark` twice or hand over an array.

I could instead expose the reason as a public property and leave the words to the callers. That would push four cases into the user interface, while the entry in `MarkingStatus` is already the place where this class explains itself. Keeping it there means that no caller has to change, and the summary of `MarkingStatus` only needs to say that the message gives the reason. The old string keeps its localization key, and the new ones take the unused numbers 8 to 11.

Tests should pin one case per message: a term without an entry, a term whose verses lie outside the chosen books, a second run over text that is already linked, and a selection whose rendering does not occur, which must keep the present sentence. Each should check that there is exactly one entry and that `NoOccurrencesMarked` is true. A further test should reuse one marker after clearing its status and check that the first run's finding does not leak into the second. A cancelled run is worth a test too, if the progress manager can be driven from one.

@@ -25,6 +25,10 @@
 		// Record of termIds and verse references used during the tagging process
 		private readonly List<VerseListItem> markingStatus = new List<VerseListItem>();
 
+		// Set when a marking operation comes across an occurrence that already lies inside a
+		// glossary link. Reset at the start of every marking operation.
+		private bool foundExistingLink;
+
 		protected abstract bool SortForwards { get; }
 		protected abstract bool IsEligibleForMark(string termId);
 		protected abstract void FoundMatch(string termId);
@@ -41,7 +45,7 @@
 
 		/// <summary>
 		/// Record of key term Ids and verse references used during the last marking operation.
-		/// If no terms were marked, one entry with a message.
+		/// If no terms were marked, one entry with a message that gives the reason, if it is known.
 		/// </summary>
 		public List<VerseListItem> MarkingStatus => markingStatus;
 
@@ -98,6 +102,8 @@
 			// markingStatus is only appended to here. NoOccurrencesMarked is set only when no
 			// entries at all were recorded.
 			NoOccurrencesMarked = false;
+			foundExistingLink = false;
+			bool cancelled = false;
 			scrText.SuspendNotifications();
 			try
 			{
@@ -122,6 +128,9 @@
 						else
 							markBook();
 					}
+					// Read while the session is still open. This also catches a cancel that
+					// arrives during the last book.
+					cancelled = Progress.Mgr.Cancelled;
 				}
 			}
 			finally
@@ -134,7 +143,7 @@
 			// least one item.
 			if (markingStatus.Count == 0)
 			{
-				markingStatus.Add(new VerseListItem(Localizer.Str("GlossaryOccurrenceMarker_2", "No words were linked to glossary entries")));
+				markingStatus.Add(new VerseListItem(GetNothingLinkedMessage(terms, verseTermsMapping, selectedBooks, cancelled)));
 				NoOccurrencesMarked = true;
 			}
 
@@ -249,6 +258,41 @@
 		}
 
 		/// <summary>
+		/// Gets the message that tells the user why a marking operation linked nothing.
+		/// </summary>
+		/// <param name="terms">The terms that were to be marked.</param>
+		/// <param name="verseTermsMapping">
+		/// Dictionary mapping with all verses associated with each term.
+		/// </param>
+		/// <param name="books">The books that were to be marked.</param>
+		/// <param name="cancelled"><c>true</c> if the operation was cancelled.</param>
+		private string GetNothingLinkedMessage(IEnumerable<Term> terms, Dictionary<VerseRef, List<Term>> verseTermsMapping, BookSet books, bool cancelled)
+		{
+			// Reasons that lie in the selection itself come first, because they hold no matter how
+			// far the operation got. With no terms at all, neither of them says anything useful.
+			if (terms.Any())
+			{
+				if (terms.All(t => string.IsNullOrEmpty(termRenderings.GetRendering(t.Id).Glossary)))
+					return Localizer.Str("GlossaryOccurrenceMarker_8", "No words were linked. None of the selected terms has a glossary entry");
+
+				if (!verseTermsMapping.Keys.Any(v => books.IsSelected(v.BookNum)))
+					return Localizer.Str("GlossaryOccurrenceMarker_9", "No words were linked. The selected terms that have glossary entries have no verses in the books searched");
+			}
+
+			// A cancelled operation has not seen all the text, so it cannot claim that everything
+			// is linked already.
+			if (cancelled)
+				return Localizer.Str("GlossaryOccurrenceMarker_10", "No words were linked. The operation was cancelled");
+
+			// Only occurrences the scope asks for are considered here. Later occurrences may still
+			// be unlinked when only the first one is wanted.
+			if (foundExistingLink)
+				return Localizer.Str("GlossaryOccurrenceMarker_11", "No words were linked. All words to be linked are already linked to glossary entries");
+
+			return Localizer.Str("GlossaryOccurrenceMarker_2", "No words were linked to glossary entries");
+		}
+
+		/// <summary>
 		/// Creates a dictionary mapping with all verses associated with each term.
 		/// </summary>
 		/// <param name="terms">The terms.</param>
@@ -491,8 +535,11 @@
 							return matchedText;
 						FoundMatch(termId);
 						// A match that already lies inside an opened \w span is not added again.
-						// This keeps repeated runs from nesting links.
-						if (!inWordListCharStyle && !MarkedAlready(fullText, ind))
+						// This keeps repeated runs from nesting links. It is only noted, so that a
+						// run that links nothing can tell the user why.
+						if (inWordListCharStyle || MarkedAlready(fullText, ind))
+							foundExistingLink = true;
+						else
 							matches.Add(new GlossaryMatchRange(ind, matchedText.Length, citationForm, inCharStyle));
 						return matchedText;
 					}, SortForwards);
